A colour text with only red, green and blue, such as "255;0;0", is silently read as Color.Empty, so a perfectly clear colour gets lost. Please accept the three-part "R;G;B" form as a fully opaque colour. A malformed three-part text should then fail as a malformed four-part one does. Four-part texts, shorter texts and the written "A;R;G;B" form must stay as they are.

ConvertValueFromString splits the text on the separator with a limit of four and only goes on when exactly four parts come back. Anything shorter leaves color at its starting value, Color.Empty, and nothing tells the caller that the text was ignored. For one or two parts that is fair, because the colour cannot be known. Three parts are different: leaving out alpha is a common way to write a colour, and the natural reading is red, green and blue at full opacity. The label fore and back colours of the interface component both use this class, so a configuration that omits alpha probably loses its colour there without any hint.

I want to fill in the missing alpha right after the split, before the length check. A three-part result becomes a four-part array with 255 in the Alpha slot and the given parts copied from the Red slot onwards. From there the existing component parsing runs as it does for a full description. The alternative is a separate branch for three parts with its own parsing, but that would repeat the handling of red, green and blue and could drift from it. Taking the slot positions from ColorComponentIds also keeps the order defined in one place.

With "255;0;0", the present code gets three parts, fails the comparison with four and returns Color.Empty. With the new lines the array becomes "255", "255", "0", "0", which is opaque red. "128;255;0;0" already splits into four parts, so the new condition does not apply and it is read as before, alpha 128 included. "255;0" has two parts, is not completed, and still gives Color.Empty.

There is one consequence callers can notice beyond the new colours. Text such as "x;0;0" has three parts and is quietly turned into Color.Empty today; now its first part reaches the parsing as the red component and fails there, as a bad component of a four-part text does. I think that is right, since a three-part text is now a supported form and a typo in it should not be hidden. A trailing separator, as in "255;0;0;", already yields four parts with an empty last one, so the completion leaves it alone. The written form does not change either: ConvertValueToAttributeValue still goes through ConvertValueToString, so a colour read from the short form is written back with its alpha.

Several comments state the four-part rule and have to follow, including the closing one about when Color.Empty is returned and the one saying that attributes are read and written as the same text. The parameter description should name both accepted forms. A test should pin "255;0;0" to the same colour as "255;255;0;0", keep "128;255;0;0" at alpha 128, keep "255;0" and the empty string at Color.Empty, and check that "x;0;0" throws a FormatException.

@@ -124,15 +124,16 @@
         /// Convert a value as string to a color.
         /// </summary>
         /// <param name="valueString">
-        /// String value to convert to the type of the color.
+        /// String value to convert to the type of the color, written as "A;R;G;B", or as "R;G;B"
+        /// for a fully opaque color.
         /// </param>
         /// <returns>
         /// The string value converted to a color.
         /// </returns>
         public override Color ConvertValueFromString(string valueString)
         {
-            // A null, empty, or not four-part input returns Color.Empty without raising a debug
-            // failure.
+            // A null or empty input, or one with fewer than three parts, returns Color.Empty
+            // without raising a debug failure.
             Color color = Color.Empty;
             bool valueConvertionSucceded = !string.IsNullOrEmpty(valueString);
 
@@ -142,7 +143,21 @@
                 // "255;1;2;3;4" gives a Blue part of "3;4", which then fails to parse and throws.
                 string[] splittedValueString = valueString.Split(colorComponentSeparator, _ColorComponentsCount);
 
-                // With fewer than four parts, for example "255;0;0", no component is parsed and
+                // When only the alpha is missing, the three parts are Red, Green and Blue. They are
+                // completed with an opaque alpha, so "255;0;0" is read as "255;255;0;0".
+                if (splittedValueString.Length == _ColorComponentsCount - 1)
+                {
+                    string[] opaqueValueString = new string[_ColorComponentsCount];
+
+                    opaqueValueString[(int) ColorComponentIds.Alpha] =
+                        byte.MaxValue.ToString(CultureInfo.InvariantCulture);
+                    Array.Copy(splittedValueString, 0, opaqueValueString, (int) ColorComponentIds.Red,
+                               splittedValueString.Length);
+
+                    splittedValueString = opaqueValueString;
+                }
+
+                // With fewer than three parts, for example "255;0", no component is parsed and
                 // Color.Empty is returned.
                 if (splittedValueString.Length == _ColorComponentsCount)
                 {
@@ -346,7 +361,7 @@
                 }
             }
 
-            // The result is Color.Empty when the input is empty or does not have four parts;
+            // The result is Color.Empty when the input is empty or has fewer than three parts;
             // otherwise it is the parsed colour, or an exception has already been thrown.
             return color;
         }
@@ -399,8 +414,8 @@
         /// </returns>
         protected override object ConvertValueToAttributeValue(Color value)
         {
-            // Attributes always receive the string form, never a Color object, so reading and
-            // writing go through the same "A;R;G;B" text.
+            // Attributes always receive the "A;R;G;B" string form, never a Color object. Reading
+            // accepts that same text, and also the shorter "R;G;B" form.
             return ConvertValueToString(value);
         }
         #endregion
